Switching rooms quickly breaks the map. If another room change is asked for while a slide is still running (0.2 s), the second slide starts from the wrong room. The first target room can then stay visible on top of the new one, and the avatar can end up with the wrong current room.

Room changes should play one at a time, in the order they were asked for, each with its own callback. A request for the room the player is already heading to should be ignored. A room that is asked for must still exist right after the call, as it does today.

Today `changeScene` does all of its work at once when it is called. It reads `avatar.Cur_scene` to find the room to slide out and `sceneList[scene - 1]` to find or build the room to slide in. It sets `GameManager.Cur_scene = scene` straight away and starts two `DOMoveX` tweens of 0.2 seconds. `avatar.Cur_scene` is written only inside the target tween's `OnKill`. So for the length of a slide, the two "current room" values disagree. Nothing stops a second call from arriving in that window.

Here is what such a call does. The avatar is in room 1 and both backgrounds have scale 1. `changeScene(3)` runs: `GameManager.Cur_scene` is 1, which is not greater than 3, so `_targetPosX` becomes -11.36. Room 3 is placed at -11.36 and heads for 0, and room 1 heads for +11.36. Then `changeScene(2)` is called mid-slide. `avatar.Cur_scene` is still 1, so room 1 is taken as the room to leave a second time. `GameManager.Cur_scene` is already 3, and 3 > 2, so room 2 is placed at +11.36 and also heads for 0. Room 1 gets a second tween on top of the first.

When everything settles, rooms 2 and 3 both sit at x 0 and both are active. Room 3 was never the "old" room of any slide, so nothing ever deactivates it. The arrival events for both rooms fire, and which room `avatar.Cur_scene` ends on depends on which `OnKill` runs last. The sound, the mouse cleanup and `avatar.OBJ.SetActive(false)` are also interleaved with the other slide's `SetActive(true)`.

The wanted behaviour is a single slide at a time, with later requests played afterwards in order. I prefer queueing to rejecting. The callers that change rooms (`wantDoSomthing`, `去厨房`, the rocket panel) act on player input or game flow and expect the room change to happen. Silently dropping a request would leave the game in a state the caller did not ask for. Cutting the running slide short and starting the next one is also possible, but killing the tweens fires their `OnKill`s early. That would run the arrival events and the caller's action for a room the player only glimpsed, so the bookkeeping would not get simpler.

I therefore split the method into two parts. The public `changeScene` keeps its signature, so every existing call still compiles. It decides whether to play now or queue. A private `playChangeScene` holds the existing body unchanged in what it does. Queued entries keep scene, dir and action together in a small nested class inside a `Queue<>` from `System.Collections.Generic`, which is already imported.

I need three pieces of state:
- `changing` marks a slide in progress.
- `changingTarget` records where that slide goes.
- `pendingTweens` counts the two tweens that still have to end.

Both `OnKill` callbacks report to one `finishSlideTween` helper. Only when the count reaches zero does the next request start. In practice the target's tween ends first because it starts first and has the same length. The counter means I do not have to rely on that.

The caller's action runs in the old room's `OnKill`. I put it in a try/finally so that a throwing action cannot stall the queue. The action also runs before the next queued slide starts, so it still sees `avatar.Cur_scene` equal to its own room. If the action itself calls `changeScene`, `changing` is still true at that moment, so the request is queued and played as soon as the finish call runs.

The early return needs a new reference point. Today `if (avatar.Cur_scene == scene) return;` compares against the room the avatar is in. With a queue, the meaningful comparison is the room the avatar will end up in. That is the newest queued request if there is one, otherwise the target of the running slide, otherwise `avatar.Cur_scene`. A `getFinalScene` helper computes this by walking the queue, since `Queue<T>` does not expose its last item.

So asking for 3 while already heading to 3 is dropped. Asking for 1 while sliding from 1 to 3 is queued, because it really does move the player back. When no slide is running, `getFinalScene` returns `avatar.Cur_scene`, exactly as before. A dropped request's action is not run, which is the same as the present behaviour for the current room.

One caller makes queueing tricky. The rocket panel calls `changeScene(6)` and then `MoveToOil()` at once, and `MoveToOil` reads `sceneList[5]` and rotates its `球`. Today that works because `changeScene` builds room 6 synchronously. If the request were only queued, room 6 might not exist yet, and `MoveToOil` would throw.

So a queued request builds its target room at enqueue time. I move the build code into a `prepareScene` helper, which both paths use, with an out flag telling whether it created the room. When the queue path freshly creates a room, it deactivates that room so it does not appear before its slide. `playChangeScene` already calls `tar_sceneOBJ.SetActive(true)` before positioning, so the room comes back at the right moment. A room that already exists is left alone. This matters: the room being queued might be the one currently sliding out, and hiding it mid-slide would make it vanish. `initScene` is probably safe to run earlier than today. It already runs at the start of every first visit, and queueing only moves that by at most the length of the slides ahead of it.

Inside `playChangeScene`, the build now happens after `Cur_sceneOBJ` is read, as it does now. An empty current slot still throws before anything new is built.

I set `changing`, `changingTarget` and `pendingTweens` just before the two tweens start, not at the top of `playChangeScene`. If something earlier in the method throws, such as an empty current slot, the state is not left marked busy forever. The exception still reaches the caller as it does now.

`playNextQueuedScene` loops while nothing is changing and the queue is not empty. Each dequeued request is either played, which sets `changing` and ends the loop, or skipped if it equals `avatar.Cur_scene`. That cannot happen through `changeScene` alone, but it keeps the loop from ever calling `playChangeScene` with the current room.

For callers that want to know whether a slide is running, I add a read-only `isChangingScene` property. It is true while a slide runs or a request waits. I also add an `OnDestroy` that clears the queue, so requests do not outlive the manager.

With the new code, the example goes like this. `changeScene(3)` plays as before. `changeScene(2)` arrives mid-slide: `getFinalScene` returns 3, which differs from 2, so room 2 is built, hidden and queued. When both tweens of the first slide end, `avatar.Cur_scene` is 3, room 1 is hidden, and room 3's action has run. Then the slide from 3 to 2 starts. `GameManager.Cur_scene` is 3, which is greater than 2, so room 2 enters from +11.36 and room 3 leaves to -11.36 and is deactivated. Only room 2 is visible at the end, and the arrival events fire once each, in order. A single call with no slide running behaves exactly as today. `getCurScene` still returns the old room until a slide finishes, which is unchanged.

Some comments now need updating. The class header says rooms simply slide in and out, and the `changeScene` summary says asking for the current room does nothing. Both must describe the one-slide-at-a-time rule and the new meaning of "current". The `MoveToOil` comment should say that `changeScene(6)` guarantees the room exists even when its slide has to wait.

A test should call `changeScene(3)` and then `changeScene(1)` before the tweens complete. It should check that the avatar ends in room 1 with room 3 inactive, and that both actions ran in call order. A second test should check that repeating the pending destination is ignored, that `changeScene(6)` followed by `MoveToOil()` during a running slide does not throw, and that room 6 ends with 球 at 21 degrees.

@@ -1,6 +1,7 @@
 /*
  * Runs the map scene for the player. Once the server reports the space's geometry mapping, it
- * builds the first room. After that it slides rooms in and out horizontally. Rooms are numbered
+ * builds the first room. After that it slides rooms in and out horizontally, one slide at a time;
+ * a room asked for while a slide runs is built at once and waits its turn. Rooms are numbered
  * from 1 and stored in sceneList at index number minus 1, and each slot is created lazily as a
  * SceneManager local entity. The avatar and space fields are set only in addSpaceGeometryMapping,
  * so getCurScene and changeScene need that event to have fired first. GameManager.Cur_scene and
@@ -22,6 +23,47 @@
 
     List<SceneManager> sceneList = new List<SceneManager>();
 
+
+    // One room change that was asked for while another slide was still running.
+    class SceneChangeRequest
+    {
+
+        public int scene;
+
+        public int dir;
+
+        public Action action;
+
+    }
+
+
+    // Requests waiting for the running slide to end, oldest first.
+    Queue<SceneChangeRequest> changeQueue = new Queue<SceneChangeRequest>();
+
+
+    // True from the moment a slide's two tweens start until both have ended.
+    bool changing = false;
+
+
+    // Room the running slide is heading to; read only while changing is true.
+    int changingTarget = 0;
+
+
+    // Tweens of the running slide that have not ended yet (the new room's and the old room's).
+    int pendingTweens = 0;
+
+
+
+    /// <summary>
+    /// True while a room slide is running or another one is waiting to play.
+    /// </summary>
+    public bool isChangingScene
+    {
+
+        get { return changing || changeQueue.Count > 0; }
+
+    }
+
     void Awake()
     {
 
@@ -165,12 +207,50 @@
     /// <summary>
     /// Slides from the avatar's room to room scene over 0.2 seconds. A dir of 0 picks the side from
     /// room order, 2 brings the new room in from the left, and any other value brings it in from
-    /// the right. action runs once the old room is hidden, and asking for the current room does
-    /// nothing.
+    /// the right. action runs once the old room is hidden. Only one slide plays at a time: a call
+    /// made while a slide runs builds the target room at once and plays its slide after the ones
+    /// before it, in call order. Asking for the room the avatar will be in once every pending slide
+    /// has played does nothing, and its action is not run.
     /// </summary>
     public void changeScene(int scene, int dir = 0,Action action=null)
     {
-        if (avatar.Cur_scene == scene) { return; }
+        if (getFinalScene() == scene) { return; }
+
+
+        if (changing)
+        {
+
+            // Built now, so code that reaches for the room right after this call (MoveToOil after
+            // changeScene(6)) still finds it; a freshly built room stays hidden until its slide.
+            bool created;
+
+            GameObject queuedOBJ = prepareScene(scene, out created);
+
+            if (created)
+            {
+
+                queuedOBJ.SetActive(false);
+
+            }
+
+
+            changeQueue.Enqueue(new SceneChangeRequest { scene = scene, dir = dir, action = action });
+
+            return;
+
+        }
+
+
+        playChangeScene(scene, dir, action);
+
+    }
+
+
+
+    // Plays one slide. Callers make sure no other slide is running and that scene is not the
+    // avatar's room.
+    void playChangeScene(int scene, int dir, Action action)
+    {
 
         GameManager.GetInstance().destoryMouse();
 
@@ -205,9 +285,6 @@
 
 
 
-
-
-        GameObject tar_sceneOBJ = sceneList[scene - 1]?.sceneOBJ;
 
 
         print(avatar.Cur_scene - 1);
@@ -217,17 +294,10 @@
         GameObject Cur_sceneOBJ = sceneList[avatar.Cur_scene - 1].sceneOBJ;
 
 
-        if (tar_sceneOBJ==null)
-        {
-
-
-            GameObject OBJ = GameManager.entityManager.createLocalEntity("SceneManager", new Dictionary<string, object>());
-
-            tar_sceneOBJ = OBJ.GetComponent<SceneManager>().initScene(scene);
-          
-            sceneList[scene - 1] = OBJ.GetComponent<SceneManager>();
-
-        }
+        // Built here unless an earlier visit or a queued request has built it already.
+        bool created;
+
+        GameObject tar_sceneOBJ = prepareScene(scene, out created);
 
   
 
@@ -286,6 +356,15 @@
 
 
 
+        // Marks the slide as running only now, after everything above that can fail, so an
+        // error there does not leave later changes waiting forever.
+        changing = true;
+
+        changingTarget = scene;
+
+        pendingTweens = 2;
+
+
         // Set before the tween, so GameManager already reports the target room while both rooms
         // move; avatar.Cur_scene changes only when the tween ends.
         GameManager.Cur_scene = scene;
@@ -356,6 +435,10 @@
             }
 
 
+            // This room's half of the slide is done.
+            finishSlideTween();
+
+
 
 
         });
@@ -373,7 +456,19 @@
 
             Cur_sceneOBJ.SetActive(false);
 
-            action?.Invoke() ;
+            // The next queued slide starts only after the caller's action, and even if it throws.
+            try
+            {
+
+                action?.Invoke() ;
+
+            }
+            finally
+            {
+
+                finishSlideTween();
+
+            }
 
 
 
@@ -392,16 +487,131 @@
 
 
 
+    // Room the avatar will be in once the running slide and every queued one have played.
+    int getFinalScene()
+    {
+
+        if (changeQueue.Count > 0)
+        {
+
+            // Queue keeps no handle on its newest item, so walk to it.
+            int last = 0;
+
+            foreach (SceneChangeRequest request in changeQueue)
+            {
+
+                last = request.scene;
+
+            }
+
+            return last;
+
+        }
+
+
+        if (changing)
+        {
+
+            return changingTarget;
+
+        }
+
+
+        return avatar.Cur_scene;
+
+    }
+
+
+
+    // Returns the room's sceneOBJ, building the room as a SceneManager local entity when its slot
+    // is still empty. created tells whether it was built by this call.
+    GameObject prepareScene(int scene, out bool created)
+    {
+
+        created = false;
+
+        GameObject sceneOBJ = sceneList[scene - 1]?.sceneOBJ;
+
+
+        if (sceneOBJ == null)
+        {
+
+            GameObject OBJ = GameManager.entityManager.createLocalEntity("SceneManager", new Dictionary<string, object>());
+
+            sceneOBJ = OBJ.GetComponent<SceneManager>().initScene(scene);
+
+            sceneList[scene - 1] = OBJ.GetComponent<SceneManager>();
+
+            created = true;
+
+        }
+
+
+        return sceneOBJ;
+
+    }
+
+
+
+    // Called from each tween's OnKill; once both halves of the slide are over, the next queued
+    // request starts.
+    void finishSlideTween()
+    {
+
+        pendingTweens--;
+
+        if (pendingTweens > 0) { return; }
+
+
+        changing = false;
+
+        playNextQueuedScene();
+
+    }
+
+
+
+    void playNextQueuedScene()
+    {
+
+        // playChangeScene sets changing again, which ends the loop; a request that would not move
+        // the avatar is dropped with its action, as a direct call for the current room would be.
+        while (!changing && changeQueue.Count > 0)
+        {
+
+            SceneChangeRequest next = changeQueue.Dequeue();
+
+            if (next.scene == avatar.Cur_scene) { continue; }
+
+            playChangeScene(next.scene, next.dir, next.action);
+
+        }
+
+    }
+
+
+
+
     public void MoveToOil()
     {
 
 
         // Reads room 6 (slot 5) and turns its 球 child to 21 degrees about Z, so room 6 must
-        // already be built.
+        // already be built. changeScene(6) builds it at once even when its slide has to wait.
         GameObject qiu = sceneList[5]?.sceneOBJ;
 
         qiu.transform.Find("球").localRotation =  Quaternion.Euler(0,0,21);
 
+
+    }
+
+
+
+    void OnDestroy()
+    {
+
+        // Requests waiting on a slide of this object would never be played.
+        changeQueue.Clear();
 
     }
 
